An editor or view bound to a source code binding cannot follow its verification state. `IsVerified` and `ActionCall` change without a change notification, so a bound display keeps showing the old value. When `SourceCode` is edited after a successful verification, nothing tells that the flag was set for earlier code. Please make both properties raise change notifications, and let a view ask, and be notified, whether the code has changed since it was last marked as verified. `IsVerified` itself must keep its value when the code is edited, and nothing new may be written to saved models.

The class holds a piece of source code together with two results of checking it: the call to make, in `ActionCall`, and the flag `IsVerified`. The setter of `SourceCode` raises a change notification, but the setters of `ActionCall` and `IsVerified` only compare and assign. A view that binds to either of those two shows whatever it read first, and it stays wrong until something else makes it read again.

The second gap is in how the properties relate. The `SourceCode` setter stores the new text and announces it, but it has no connection to `isVerified`. After an edit the flag still says true, although it was set while different text was in place. A caller that wants to show "verified, but edited since" has to keep its own copy of the old text, and each such caller would have to do so separately.

The obvious shortcut is to set `IsVerified` to false whenever the code changes. I don't want that, because it changes what existing callers read from a public property. `IronPythonBinding` and `IronPythonLibraryBinding` both override `Verify`, and I would have to know the order in which they assign their properties before I could clear the flag safely. A separate read-only property answers the new question and leaves the old answer alone.

So I add `IsVerificationOutdated`. It is computed on every read: the flag is set, and the current code differs from the code recorded when the flag was last set to true. I prefer this to a stored boolean, because a stored one could disagree with `IsVerified` while a handler is running. With the computed form, a handler called for `IsVerified` already sees the matching value.

The record is made in the `IsVerified` setter, and it has to happen outside the inequality check. Verifying a second time normally assigns true to a flag that is already true, and inside the check that assignment would do nothing, so the binding would stay outdated for ever. Setting the flag to false drops the recorded text, since there is no verified code to compare with any more.

Take a binding whose `SourceCode` is "print 1", with `IsVerified` set to true, and then assign "print 2". Today this raises one notification, for `SourceCode`, and `IsVerified` remains true with no hint that it is old. With the new setters `IsVerified` also remains true, but `IsVerificationOutdated` goes from false to true and is announced right after `SourceCode`. If `IsVerified` is then set to true again, the present setter does nothing at all, whereas the new one records "print 2" and announces that the binding is no longer outdated.

Comparing text instead of setting a mark on each edit gives a useful result for undo. Going from "print 2" back to "print 1" without verifying again makes the property false, because the text is once more the text that was recorded. A binding that was never marked as verified is never outdated, whatever its code is. If the flag is set while `SourceCode` is still null, null is what gets recorded, and the property reports false until some code is assigned.

Both setters take the value of `IsVerificationOutdated` before they change anything and hand it to a small helper, which raises the notification only if the value is now different. This also holds when a handler of the `SourceCode` notification verifies at once: the nested assignment announces the return to false, and the outer helper call then finds nothing left to report.

The recorded text is the binding's own `SourceCode`, not the `ExecutionInfo` that `Verify` receives. `ModelAction` builds that argument from `binding.SourceCode`, so there the two agree. If one of the bindings marks itself as verified before it assigns its code, it would report itself as outdated straight away. That order still has to be checked in the two overrides, and the comment on `IsVerified` now states that the code must be assigned first.

The extra notifications need one more check. If some subscriber treats every notification from a binding as a user edit, for instance to mark a model as unsaved, then verifying could now trigger it, because `ActionCall` and `IsVerified` were silent before. I can't rule that out from this class. As for storage, the new property has no setter and carries `JsonIgnore` but no `DataMember`, and the recorded text is a plain private field, so neither reaches saved data. The comment at the top says that only `Description` and `SourceCode` notify, and it has to change too.

A test needs a small subclass that collects property names. It should pin down that `ActionCall` and `IsVerified` notify once per real change and stay silent when the same value is assigned. It should also cover the sequence of verify, edit, revert, edit and verify again, with both the value of `IsVerificationOutdated` and its notifications at each step. Finally, it should assert that `IsVerified` is still true after an edit, since that is the behaviour existing callers get today.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for bindings whose action is given as source code, holding the code, its
  * description, the call to make and a verified flag. Subclasses check the code through Verify and
- * record the call through the protected ActionCall setter. Only Description and SourceCode raise
- * change notifications.
+ * record the call through the protected ActionCall setter. Editing the code leaves the verified
+ * flag as it is; IsVerificationOutdated tells that the flag was set for different code. All
+ * properties except the deprecated Signature and Thumbprint raise change notifications.
  */
 using System.Dynamic;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
         private string actionCall;
         private bool isVerified;
 
+        // The source code at the time IsVerified was last set to true, otherwise null.
+        private string verifiedSourceCode;
+
 
         abstract internal void Verify(DaldaVia.Data.Scripting.ExecutionInfo sourceCode);
 
@@ -34,20 +38,43 @@
                 if (actionCall != value)
                 {
                     actionCall = value;
+                    OnPropertyChanged(nameof(ActionCall));
                 }
             }
         }
 
+        /// <summary>
+        /// Setting this to true, even when it is true already, records the current SourceCode as
+        /// the code that was verified, so SourceCode must be assigned first. Later edits of
+        /// SourceCode do not reset it.
+        /// </summary>
         [JsonIgnore]
         public bool IsVerified
         {
             get { return isVerified; }
             set {
+                bool wasOutdated = IsVerificationOutdated;
+                verifiedSourceCode = value ? sourceCode : null;
+
                 if (isVerified != value)
                 {
                     isVerified = value;
+                    OnPropertyChanged(nameof(IsVerified));
                 }
+
+                NotifyIfOutdatedChanged(wasOutdated);
             }
+        }
+
+        /// <summary>
+        /// True when IsVerified is set but SourceCode differs from the code it was set for.
+        /// False for a binding that is not verified, and false again once the verified code is
+        /// restored. Not persisted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVerificationOutdated
+        {
+            get { return isVerified && sourceCode != verifiedSourceCode; }
         }
 
         [DataMember]
@@ -76,8 +103,10 @@
             {
                 if (sourceCode != value)
                 {
+                    bool wasOutdated = IsVerificationOutdated;
                     sourceCode = value;
                     OnPropertyChanged(nameof(SourceCode));
+                    NotifyIfOutdatedChanged(wasOutdated);
                 }
             }
         }
@@ -94,6 +123,18 @@
         [JsonIgnore]
         [System.Obsolete("Thumbprint is deprecated. Use embededded signatures instead.")]
         public string Thumbprint { get; set; }
+
+        /// <summary>
+        /// Raises the change notification for IsVerificationOutdated if its value is no longer
+        /// the one given, which the caller reads before it changes anything.
+        /// </summary>
+        private void NotifyIfOutdatedChanged(bool wasOutdated)
+        {
+            if (IsVerificationOutdated != wasOutdated)
+            {
+                OnPropertyChanged(nameof(IsVerificationOutdated));
+            }
+        }
     }
 
 }
